In the channel selection dialog, each channel has to be ticked or cleared one row at a time. Users who publish to every channel, or want to start over, need a single keystroke: Ctrl+A should tick all channels, or clear them when all are already ticked.

The dialog offers three fixed entries in a checked list, and ticking a row writes straight to that model's Selected flag. There is no way to act on the whole list, so publishing everywhere means visiting every row, and so does starting again from an empty choice. With only the first row ticked, pressing Ctrl+A reaches no handling of its own in this class, so that one row stays the whole choice.

I want the shortcut to work wherever focus sits, including on a button, so I override ProcessCmdKey on the dialog instead of listening for key presses on the list alone. A separate button or menu entry would need new localized text and layout room, which is a lot for three rows. The direction comes from comparing the number of ticked rows with the number of rows. One ticked row out of three gives 1 < 3, so every row becomes ticked. Three out of three gives 3 < 3, which is false, so every row is cleared. A mixed state therefore always goes to fully ticked first, and a second press empties it.

I change the boxes through SetItemChecked and leave the models alone. That call raises ItemCheck for a row whose state changes, the same event a mouse click raises, so the Selected flags follow and the boxes and models cannot drift apart. Setting the flags directly would leave the boxes stale. The options control that opens this dialog assigns SelectedChannels and reads it back afterwards, and it needs no change for this.

Any other key goes to the base implementation, so existing keyboard handling carries on. Holding Ctrl+A down will flip the rows repeatedly through key repeat, which I accept because nothing is lost. Whether the base dialog already gives Ctrl+A a meaning still has to be checked, though that is unlikely. A test should pin down the none, some and all cases, and check the Selected flags as well as the boxes. The header comment should mention the shortcut, since nothing on screen announces it.

@@ -2,7 +2,8 @@
  * Lets the user choose publishing channels from three fixed entries and converts the choice to and
  * from a comma-separated string. Items holds one ChannelsModel per channel, bound to a checked
  * list, and ticking a row writes straight to that model's Selected flag. A caller may set
- * SelectedChannels before showing the dialog. Becoming visible ticks the matching rows.
+ * SelectedChannels before showing the dialog. Becoming visible ticks the matching rows. Ctrl+A
+ * ticks every row, or clears them all when every row is already ticked.
  */
 using TELTATRO.AppKit;
 using System;
@@ -130,6 +131,23 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than on the list, so it works whichever control has the focus.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                bool check = mChannelsList.CheckedItems.Count < mChannelsList.Items.Count;
+
+                // SetItemChecked raises ItemCheck, which keeps the Selected flags in step.
+                for (int i = 0; i < mChannelsList.Items.Count; i++)
+                {
+                    mChannelsList.SetItemChecked(i, check);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
